The native-side structs that describe the host's wrapper, its private block and the gcroot/auto_gcroot views are empty 8-byte shells. Reaching the FP object therefore takes raw pointer reinterpretation, such as casting the wrapper to a pointer-to-pointer of the gcroot view. These layouts should spell out what their comments already say: the wrapper points to the private block, and the block holds an FP handle that can be read, retargeted and released through typed members.

Today the four native structs carry only a StructLayout with Size = 8 and no fields. The comments describe the layout: the wrapper's first 8 bytes point to the private block, and that block, like the gcroot and auto_gcroot views, is one GCHandle slot. None of this is in the types themselves. Module1 therefore reaches the FP by reinterpreting memory, as in `GetTarget(*(GcRootFP**)wrapper)`. The double cast turns the wrapper's first 8 bytes into a pointer to the handle slot, and a helper has to turn that slot back into an object. Every new access has to repeat this pointer arithmetic, and the compiler cannot tell whether a cast lands on the wrapper, the block or the handle.

I want the types to carry the layout. The wrapper gets one pointer field, `Private`, of type `dalriZoWrapperPrivate*`, so it still occupies its first 8 bytes. The private block gets one `GcRootFP` field, `Fp`, at offset 0. The gcroot view gets the handle itself as an IntPtr, plus a `Target` property that goes through `GCHandle.FromIntPtr`. That chain, `wrapper->Private->Fp.Target`, walks exactly the bytes that `*(GcRootFP**)wrapper` reinterprets today, so existing casts in Module1 keep working unchanged. The structs keep their StructLayout with Size = 8, and each new field is pointer-sized, so nothing shifts for the host. On a 32-bit build the IntPtr is 4 bytes and the explicit size still pads the struct to 8.

The code offers another route: leave the structs empty and add more helpers next to the existing `GetTarget`. I prefer putting the members on the views. The gcroot and auto_gcroot semantics belong to those types. A property on a struct reached through a pointer mutates the native memory in place, which is what the host expects. Helpers taking the struct by value could not write the slot back.

The setter follows gcroot semantics. If the slot already holds a handle, it retargets that handle through a local GCHandle copy. Setting Target on the copy updates the shared handle table entry, so the copy does not matter. If the slot is empty, it allocates a normal handle and stores `GCHandle.ToIntPtr` of it. The auto_gcroot view owns its handle, so it also gets a `Reset` that frees the handle and zeroes the slot. Reset does nothing on an empty slot, so calling it twice is harmless.

Edge cases: with Handle equal to zero, `GCHandle.FromIntPtr` throws InvalidOperationException. For an empty slot the getter therefore returns null and never calls it. For example, a zeroed private block gives `Fp.Target == null`, and setting Target then allocates a handle, making Handle non-zero. A block whose Handle already refers to an FP instance A returns A, and assigning B leaves Handle unchanged but makes Target return B. One trap is copying the view into a local `GcRootFP` and setting Target on the copy when the slot is empty. The new IntPtr then lands in the copy, not in native memory, so callers must go through the pointer. The `Private` field needs an `unsafe` modifier. Module1 already uses pointer casts, so the project probably compiles with unsafe code enabled.

The enums are untouched, so calls such as `SetMeasureMode(w, eMeasureMode.eMoveAB)` keep their values. A test should allocate an 8-byte private block with zero memory and point a wrapper at it. It should then check that Target reads null, that setting it roots an FP readable back through the chain, and that the same object comes back through `*(GcRootFP**)wrapper`. It should also check that `AutoGcRootFP.Reset` leaves Handle at zero and that a second Reset does not throw.

@@ -8,18 +8,44 @@
 /// </summary>
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)]
 internal struct dalriZoAPIWrapper {
+	/// <summary>
+	/// The wrapper's first 8 bytes: the pointer to the private block.
+	/// </summary>
+	internal unsafe dalriZoWrapperPrivate* Private;
 }
 /// <summary>
 /// The private block: 8 bytes holding the GCHandle of the FP object.
 /// </summary>
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)]
 internal struct dalriZoWrapperPrivate {
+	/// <summary>
+	/// The gcroot view of the block's handle slot, at offset 0.
+	/// </summary>
+	internal GcRootFP Fp;
 }
 /// <summary>
 /// gcroot&lt;FP&gt;: the same 8-byte handle slot.
 /// </summary>
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)]
 internal struct GcRootFP {
+	/// <summary>
+	/// The GCHandle as an IntPtr; zero while no FP is rooted.
+	/// </summary>
+	internal System.IntPtr Handle;
+	/// <summary>
+	/// The rooted FP, or null while the slot is empty. Setting it retargets the handle, allocating one if needed.
+	/// </summary>
+	internal Dalrizo.FP.FP Target {
+		get { return Handle == System.IntPtr.Zero ? null : (Dalrizo.FP.FP)System.Runtime.InteropServices.GCHandle.FromIntPtr(Handle).Target; }
+		set {
+			if (Handle == System.IntPtr.Zero) {
+				Handle = System.Runtime.InteropServices.GCHandle.ToIntPtr(System.Runtime.InteropServices.GCHandle.Alloc(value));
+			} else {
+				System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.FromIntPtr(Handle);
+				handle.Target = value;
+			}
+		}
+	}
 }
 namespace msclr {
 	/// <summary>
@@ -27,6 +53,25 @@
 	/// </summary>
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)]
 	internal struct AutoGcRootFP {
+		/// <summary>
+		/// The owned GCHandle as an IntPtr; zero while no FP is rooted.
+		/// </summary>
+		internal System.IntPtr Handle;
+		/// <summary>
+		/// The rooted FP, or null while the slot is empty.
+		/// </summary>
+		internal Dalrizo.FP.FP Target {
+			get { return Handle == System.IntPtr.Zero ? null : (Dalrizo.FP.FP)System.Runtime.InteropServices.GCHandle.FromIntPtr(Handle).Target; }
+		}
+		/// <summary>
+		/// Frees the owned handle, if any, and empties the slot.
+		/// </summary>
+		internal void Reset() {
+			if (Handle != System.IntPtr.Zero) {
+				System.Runtime.InteropServices.GCHandle.FromIntPtr(Handle).Free();
+				Handle = System.IntPtr.Zero;
+			}
+		}
 	}
 }
 internal enum eRng {
